A tip with a positive display time always closes when that time is up, even while the user has the pointer resting on it to finish reading. Callers can only choose a longer time for everybody or no automatic closing at all. Let a caller ask for a tip whose countdown holds while the pointer is over it and carries on with the time left once the pointer leaves, with at least half a second remaining so that it does not vanish at once. The centred helper should offer this too. Tips that do not ask for it must behave as today.

The automatic close is a plain one-shot countdown. The private `Show` checks whether `TipOption.Time` is above 0, sets the interval of `_closeDispatcherTimer` from it and starts the timer before the window appears. The tick handler closes the window through the dispatcher and stops the timer. Nothing in that path asks whether the user is engaged with the tip, so the only input to the closing moment is the number chosen before the tip was shown.

That number is always a guess about reading speed. `ShowCenter` fixes it at 2500 milliseconds whatever the message is, and the callers I know of that build their own tips pass 2500 as well. A short confirmation is fine with that, but an error text that someone wants to reread is not. Raising the time keeps every tip in the way for longer, and a time of 0 means the tip waits for code to close it. Resting the pointer on the tip is the natural signal that it is still being read, so that is what I want the countdown to respect.

I make this opt-in through a boolean property on the window, `IsPauseOnMouseOver`, which is false unless a caller sets it. Existing tips should not start staying open longer merely because the pointer happens to be parked where they appear, which is quite likely for a tip centred over a window. `TipOption` would be another home for the setting, since it already carries `Time`, but the countdown is behaviour of the window and nothing has to be bound to this value. Keeping it here leaves the option type alone, and an object initializer on the constructor call is enough to switch it on.

Stopping the timer on entry and starting it again on exit is not sufficient by itself. A `DispatcherTimer` does not remember how much of its interval has passed, so a restart would grant the full time again, and every pass of the pointer would extend the tip by its whole duration. I therefore keep the remaining time in `_remainingTime` and measure the running stretch with a `Stopwatch`. I prefer that to comparing `DateTime` values because a change to the system clock cannot disturb it. All starts go through one small method, `StartCountdown`, so the interval, the remaining time and the stopwatch are always set together.

Take a tip with `Time` at 2500 where the pointer enters after 1000 milliseconds and leaves at 4000. Under the present lines it closes at about 2500, with the pointer still on it. With the option on, entry leaves 1500 milliseconds, the three seconds of hovering do not count, and the tip closes at about 5500. With the option off, the pointer handlers do nothing beyond the base call and the tip still closes at about 2500.

A late entry needs some care. If the pointer arrives at 2400, only 100 milliseconds remain, and a faithful resume would make the tip vanish almost the moment the pointer slips off the edge. I raise the remainder to 500 milliseconds in that case, which gives the user a chance to move back. The consequence is that a tip with a very short time, say 300, can live longer than its nominal time once it has been hovered. That seems right for a caller who has asked for hovering to matter.

The two pointer events must not invent a countdown where none is running. Entry acts only if the timer is enabled, so a tip with a time of 0 or less is never paused, and neither is one whose timer has already fired and is on its way to closing. Exit acts only on `_isCountdownPaused`, not on the property. If the caller switches the property off while the pointer is over the tip, the held countdown still resumes, so the tip cannot be stranded open.

`StartCountdown` also clears the paused flag. If `Show` is called again on a tip that is being held, the fresh time takes over and a stale pause does not overwrite it on the next exit. I override `OnMouseEnter` and `OnMouseLeave` instead of subscribing to the events, since the class already derives from `Window`, and I call the base methods first so that any handling in a base class still runs.

`ShowCenter` creates its window internally and returns nothing, so its callers have no object on which to set the property. I give it an overload with a third boolean argument and let the two-argument form pass false. An optional parameter would look shorter, but it would change the existing signature for assemblies already compiled against it.

A test should pin the default first: with the property unset, entering and leaving must not move the closing moment. With it set, it should check that a tip stays open past its time while hovered, closes after the remaining time and not the full one, and gets the half-second minimum after a late entry. A time of 0 should still never lead to an automatic close, however often the pointer crosses the tip. The modal path deserves one case too, though it shares the same start of the countdown.

@@ -4,10 +4,13 @@
  * public Show and ShowDialog overloads compute a position and funnel into one private Show, which
  * starts the timer when Time is positive and then shows the window modelessly or modally. When the
  * timer fires, it queues Close and stops. The close button calls CloseTip, which does nothing
- * until a caller assigns it.
+ * until a caller assigns it. With IsPauseOnMouseOver set, the timer is held while the pointer is
+ * over the tip and carries on with the remaining time when the pointer leaves.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using JalleRen.Controls.Properties;
@@ -17,7 +20,17 @@
     public partial class TipWindow : Window
     {
         private readonly DispatcherTimer _closeDispatcherTimer;
+        private readonly Stopwatch _countdownStopwatch = new Stopwatch();
+        private TimeSpan _remainingTime;
+        private bool _isCountdownPaused;
+        // Least time a tip stays open after the pointer leaves it.
+        private static readonly TimeSpan MINRESUMETIME = TimeSpan.FromMilliseconds(500);
         public TipOption TipOption { get; set; }
+
+        /// <summary>
+        /// 鼠标悬停时是否暂停自动关闭倒计时，默认不暂停
+        /// </summary>
+        public bool IsPauseOnMouseOver { get; set; }
 
         readonly Thickness MARGIN = new Thickness(15, 13, 15, 13);
         private const double ICONBORDERWIDTH = 31;
@@ -106,8 +119,7 @@
             // closed by code.
             if (this.TipOption.Time > 0)
             {
-                _closeDispatcherTimer.Interval = TimeSpan.FromMilliseconds(this.TipOption.Time);
-                _closeDispatcherTimer.Start();
+                StartCountdown(TimeSpan.FromMilliseconds(this.TipOption.Time));
             }
 
             if (isModal)
@@ -129,6 +141,42 @@
                 this.Close();
             }));
             _closeDispatcherTimer.Stop();
+        }
+
+        private void StartCountdown(TimeSpan time)
+        {
+            _isCountdownPaused = false;
+            _remainingTime = time;
+            _closeDispatcherTimer.Interval = time;
+            _countdownStopwatch.Restart();
+            _closeDispatcherTimer.Start();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // A timer that is not running belongs to a tip without a time or one already closing.
+            if (!this.IsPauseOnMouseOver || !_closeDispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _closeDispatcherTimer.Stop();
+            _remainingTime -= _countdownStopwatch.Elapsed;
+            if (_remainingTime < MINRESUMETIME)
+            {
+                _remainingTime = MINRESUMETIME;
+            }
+            _isCountdownPaused = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_isCountdownPaused)
+            {
+                StartCountdown(_remainingTime);
+            }
         }
 
         private Size CalculateSize(string text, double fontSize)
@@ -161,10 +209,15 @@
 
         public static void ShowCenter(TipType tipType, String msg)
         {
+            ShowCenter(tipType, msg, false);
+        }
+
+        public static void ShowCenter(TipType tipType, String msg, bool isPauseOnMouseOver)
+        {
             TipOption tipoption = TipOptions.GetTipOption(tipType, msg, Theme.LIGHT, 2500);
             double Left = (SystemParameters.WorkArea.Size.Width - tipoption.Width) / 2.0;
             double Top = (SystemParameters.WorkArea.Size.Height - tipoption.Height) / 2.0;
-            new TipWindow(tipoption).Show(Top, Left);
+            new TipWindow(tipoption) { IsPauseOnMouseOver = isPauseOnMouseOver }.Show(Top, Left);
         }
     }
 }
